Several of the multi-node peer tests push a message across the link in one direction only, from NodeA outward, and stop once NodeB or NodeC has been checked. Nothing in them shows that the end that merely answered the handshake can send over the same link, or that a broadcast stays away from its origin once later traffic is pumped. Extend the two-node directed, broadcast and unknown-receiver cases, plus the three-node broadcast and relay cases, so each also sends from the opposite end and checks every node's delivery count. All existing checks must stay.

The header of these tests describes a fixed order: add items, authenticate, pump, assert both ends, send, pump again, count. In the cases I am looking at, the send happens once and always from NodeA's side. The two-node broadcast case shows it plainly: itemA sends, the nodes get one ForceReceive round, nodeB's bus is checked for exactly one call, and the method is over.

That leaves half of each link unproven in these cases. A peer link is supposed to be symmetric once both ends are authenticated, yet the closing checks of the two-node cases would pass just as happily if only the initiating side could send. The routing outcomes of directed, broadcast and unknown-receiver messages deserve the same proof in both directions, because the node on the answering end goes through a different part of the handshake to reach the same state.

Take the directed case with a fault where the answering end's Send silently does nothing. Under the present lines, nodeB's bus is called once for NodeA's message, Times.Exactly(1) holds, and the fault goes unnoticed. Under the new lines itemB sends to "NodeA", nodeA's bus is still at zero after the pump, and its own Times.Exactly(1) fails.

The three-node broadcast case has a second gap, and it is the more interesting one. Its comment says the originating node never receives its own broadcast back, and sendingNode is checked with Times.Never(). But only one round is pumped after the send, and the visiting order is A, B, C. A has had its turn before B reads anything, so a copy that B wrongly returned to A would still be sitting unread in the stream when the check runs.

With a broadcast from C added and two further rounds pumped, that copy has somewhere to surface. In the healthy case the totals become one for A, two for B and one for C, where today they are zero, one and one. If B bounced A's broadcast back and A delivered it, A would end at two or more, and Times.Exactly(1) on sendingNode would catch it. The present check of Never stays where it is, as it still describes the state at that moment.

I prefer continuing in the same tests over writing mirror-image methods. A separate method would have to repeat all the stream wiring and the handshake to reach the point where these tests already stand. More importantly, sending the second message over a link that has already carried one is a stronger statement than a fresh link used once in the other direction. It shows that the first message leaves the link usable.

The price is that a test now has two phases, so a count at the end could mix them up. For the two-node cases where nodeA is expected to deliver, I therefore check nodeA with Times.Never() before the second send. The one call counted afterwards can then only belong to the return message. The three-node cases already have that check on sendingNode, so they need nothing extra there.

The number of rounds has to follow the visiting order. In the two-node tests nodeA is visited before nodeB, so one round is enough: nodeA reads the return message on its turn. It also means that if nodeA bounced the message, nodeB would pick the bounce up in that same round, which is why I repeat the nodeB count after the pump instead of trusting the earlier one.

From C to A one round would be too few. In the first, A comes up empty, and only afterwards does B read C's message and pass it on. A reads it in the second. I pump exactly two rounds and say why beside them, since the number looks arbitrary next to the single round used for A's broadcast.

The unknown-receiver case needs its own mirror because it asserts an absence. NodeB swallowing a message addressed to "unknownReceiver" says nothing about NodeA doing so. After itemB sends to the same unknown name, both buses must still show no call at all. That covers local delivery on nodeA and a stray bounce to nodeB with two checks.

For the relay case, C addresses a message to A, and the interesting node is again B. Its bus must remain at Times.Never() even though it has now passed on traffic in both directions. A ends at one call and C stays at the one it already had, so the message is neither delivered along the way nor returned to its sender.

Five sends need five messages, and spelling out the four properties each time would bury the point of each phase. A small private builder taking the originating node and the receiver name keeps each send to one line. It fills Sender and Source with the origin's node id, and a null receiver gives a broadcast. I leave the existing message construction alone, since rewriting it would alter names such as "mySource" in the existing tests.

The return message gets its own id instead of reusing "myId". I have no reason to think that PeerItem discards repeated ids, but if it did, a reused id could make the second phase fail for a cause these tests are not about. A distinct id is also simply what two separate messages would have in practice.

One assumption remains to be checked by running the tests: the in-memory streams must cope with application messages in both directions after the handshake. That probably holds, because the handshake itself already makes both ends write and read over the same pair. The file header also needs a sentence, as its description of a single send followed by a count would no longer be true of every multi-node test.

@@ -6,8 +6,9 @@
  * them with cross-wired MemoryStream pairs, and move traffic by calling ForceReceive on every node
  * in rounds. Every multi-node test follows the same order: add items, call Authenticate, pump,
  * assert Authenticated on both ends, send, pump again, then count Send calls on each node's bus or
- * inspect the routing names a real bus saw. The static lock held between TestInitialize and
- * TestCleanup lets only one test run at a time.
+ * inspect the routing names a real bus saw. Several of them then send a second message from the
+ * opposite end over the same links, pump, and count again. The static lock held between
+ * TestInitialize and TestCleanup lets only one test run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
          Monitor.Exit(LockObject);
       }
 
+      /// <summary>
+      /// Builds the message that travels against the direction of a test's first one. Sender and
+      /// Source both name the originating node. The id differs from the "myId" of the first
+      /// message, so the two stay distinct on the same link.
+      /// </summary>
+      private static RawMessage CreateReturnMessage(PeerNodeWrapper origin, string receiver)
+      {
+         var message = new RawMessage(new AvailableBaseStationsRequest());
+         message.Id = "myReturnId";
+         message.Sender = origin.Node.Id;
+         // A null receiver marks a broadcast.
+         message.Receiver = receiver;
+         message.Source = origin.Node.Id;
+
+         return message;
+      }
+
       [TestMethod]
       public void Authenticate_WithEmptyId_ReturnsAuthRejectMessage()
       {
@@ -331,6 +349,21 @@
             // Handshake traffic therefore never reaches MockedServiceBus.Send; only routed
             // messages do.
             nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+            // nodeA has delivered nothing yet, so the call counted below belongs to the second
+            // message.
+            nodeA.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
+
+            // Same link, other direction: this send starts at the end that only answered the
+            // handshake.
+            itemB.Item.Send(CreateReturnMessage(nodeB, "NodeA"));
+
+            // nodeA is visited first, so it reads the message in this round, and a copy it wrongly
+            // sent back would reach nodeB in the same round.
+            nodes.ForEach(node => node.ForceReceive());
+
+            nodeA.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+            // Still only the call for the first message.
+            nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
          }
       }
 
@@ -377,6 +410,16 @@
             nodes.ForEach(node => node.ForceReceive());
 
             nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+            nodeA.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
+
+            // Broadcast back from the answering end. nodeA is now the sole recipient.
+            itemB.Item.Send(CreateReturnMessage(nodeB, null));
+
+            nodes.ForEach(node => node.ForceReceive());
+
+            nodeA.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+            // nodeB must not get its own broadcast back, so its count does not move.
+            nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
          }
       }
 
@@ -425,6 +468,15 @@
             // Never, rather than Exactly(1), is what separates this case from the directed test
             // above.
             nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
+
+            // nodeA has to swallow an unknown name just as nodeB did, and must not bounce the
+            // message back over the link either.
+            itemB.Item.Send(CreateReturnMessage(nodeB, "unknownReceiver"));
+
+            nodes.ForEach(node => node.ForceReceive());
+
+            nodeA.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
+            nodeB.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
          }
       }
 
@@ -491,6 +543,21 @@
             sendingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
             receivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
             otherReceivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+
+            // Now broadcast from the far end of the chain, over the same two links.
+            itemFromOtherReceivingToReceiving.Item.Send(CreateReturnMessage(otherReceivingNode, null));
+
+            // Two rounds, because this message travels against the visiting order: B forwards it
+            // after A has had its turn in the first round, and A reads it in the second.
+            peerNodes.ForEach(node => node.ForceReceive());
+            peerNodes.ForEach(node => node.ForceReceive());
+
+            // A delivers only C's broadcast. In the single round above A came before B, so a copy
+            // of A's own broadcast returned by B would show up only here, as an extra call.
+            sendingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+            // B has delivered both broadcasts, and C still only the one from A.
+            receivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(2));
+            otherReceivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
          }
       }
 
@@ -603,6 +670,18 @@
             sendingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
             // B's bus sees nothing, so a node that passes a message on does not also deliver it
             // locally.
+            receivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
+            otherReceivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
+
+            // B has to relay from C to A as well.
+            itemFromOtherReceivingToReceiving.Item.Send(CreateReturnMessage(otherReceivingNode, sendingNode.Node.Id));
+
+            // Against the visiting order the two hops need a round each.
+            peerNodes.ForEach(node => node.ForceReceive());
+            peerNodes.ForEach(node => node.ForceReceive());
+
+            // B has now relayed in both directions and still delivered nothing locally.
+            sendingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
             receivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Never());
             otherReceivingNode.MockedServiceBus.Verify(bus => bus.Send(It.IsAny<object>()), Times.Exactly(1));
          }
